If the database is opened with indexing turned off, listing objects by type fails outright instead of returning results. Type queries should still work without an index, just more slowly, so small or index-free databases can still be browsed by type.

Today both Select(string type) and SelectJSON(string type) call IM.GetIDbyType(type) directly. The constructor creates IM only when isIndexEnabled is true, so when indexing is off IM is null. Either type query then throws a NullReferenceException before it can look at any data. The objects are still in the ObjectManager, and each InternalObject carries its dataType, so the information is there. Only the path to it is missing.

I want one private helper that both type queries go through. When IndexEnabled is true it simply returns IM.GetIDbyType(type), so indexed behaviour stays exactly as it is, including the null result for an unknown type that the callers already turn into an empty list. When the index is off it scans every key in OM.MetaData1, loads each object with OM.GetObject and keeps the IDs whose dataType equals the requested type. Set assigns data.GetType().FullName to dataType, and the index is probably keyed the same way, so the same string should match in both modes. I leave field queries alone, because a fallback for them would have to read field values by reflection. That is a separate, larger job.

The scan loads every stored object, which can pull pages into memory, so it is slow. I copy the keys into a new List<long> before looping. That way GetObject cannot break the enumeration if it touches MetaData1 while paging data in. The fallback returns an empty list instead of null when nothing matches. The callers handle both in the same way, so the result is identical.

Take an example. With isIndexEnabled false and two stored objects of type "App.Person", Select("App.Person") currently throws. Afterwards it returns those two ExternalObjects. With the index enabled and an unknown type "X", GetIDbyType returns null and both versions return an empty list. A test should cover the unindexed case for both Select and SelectJSON, including a type that no object has.

@@ -48,10 +48,22 @@
            // An unknown ID throws, because GetObject indexes MetaData1 directly.
            return new ExternalObject(OM.GetObject(ID));
         }
+        // Without an index, type queries fall back to scanning every stored object and comparing
+        // its dataType. This loads each object and is much slower than the index lookup.
+        List<long> GetIDsOfType(string type)
+        {
+            if (IndexEnabled)
+                return IM.GetIDbyType(type);
+            List<long> LID = new List<long>();
+            foreach (long ID in new List<long>(OM.MetaData1.Keys))
+                if (OM.GetObject(ID).dataType == type)
+                    LID.Add(ID);
+            return LID;
+        }
         public List<ExternalObject> Select(string type)
         {
             List<ExternalObject> LEO = new List<ExternalObject>();
-            List<long> LID = IM.GetIDbyType(type);
+            List<long> LID = GetIDsOfType(type);
             // GetIDbyType returns null for an unknown type, which gives the empty list.
             if (LID == null)
                 return LEO;
@@ -81,8 +93,8 @@
         public List<JSONObject> SelectJSON(string type)
         {
             List<JSONObject> LEO = new List<JSONObject>();
-            // As with Select by type, an unknown type yields an empty list.
-            List<long> LID = IM.GetIDbyType(type);
+            // As with Select by type, an unknown type yields an empty list, with or without the index.
+            List<long> LID = GetIDsOfType(type);
             if (LID == null)
                 return LEO;
             foreach (long ID in LID)
